Addresses on the user's web site are built by tacking "?user=…" onto whatever path the caller gives. A path that already has a query string or an anchor then gets a malformed address: a second "?", or the user name stuck inside the fragment where the server never sees it. Pages opened by relative path also cannot carry the user name at all. The user name should always become a proper query parameter, whatever the path already carries, and relative-path openings should be able to pass a user name too.

Every address for the user's web site goes through the private MyWebUrl. It resolves the path against EvriNiaIni.VTMyWeb and, when a user name is given, appends "?user=" and the escaped name to the end of the string. This works only if the resolved address has neither a query nor a fragment. OpenVTMyWeb passes a caller-supplied path straight in, and the About view hands it e.Uri.OriginalString, so a link there could carry "?tab=…" or "#section". At the moment OpenVTMyWeb passes null for the user name, so the bad concatenation never fires for those paths. That is also the missing feature: a relative-path opening has no way to say which user is signed in, even though every GenerateUrlFor… method does.

I want two things. OpenVTMyWeb should take an optional user name. MyWebUrl should add the parameter in the right position. An optional parameter that defaults to null keeps the current calls, "login/reset" from the login screen and the About view's link, compiling and producing exactly what they produce now. I prefer that to a second overload, because the single method keeps one documented entry point. I am not touching OpenVTWeb. The public site never gets a user name, and nothing in its path handling changes.

For the placement I am writing a small private function that appends one name=value pair to a finished address string. It cuts off anything from the first '#' and keeps it aside as the fragment. It then looks at the part before: no '?' means the separator is "?". If that part already ends in '?' or '&', no separator is needed. Otherwise it is "&". The pair goes in with the value passed through Uri.EscapeDataString exactly as today, and the fragment is put back last. I considered UriBuilder, since it splits query and fragment for me. But its string form can differ from the Uri.ToString text the GenerateUrlFor… methods return now, for example in how ports and escaping appear. Those strings go straight to Open, and string surgery keeps the common case byte-for-byte identical.

Examples. For path "races/5" and user "jan novak", both the present and the new lines give the VTMyWeb base followed by "races/5?user=jan%20novak", because there is no '?' or '#' in the resolved address. For path "help?topic=a#top" with a user "x", the present lines give "…help?topic=a#top?user=x". The user sits inside the fragment and the browser never sends it. The new lines give "…help?topic=a&user=x#top". A path ending in a bare "?" gets "…?user=x", with no doubled separator.

Edge cases. A null user name still returns the resolved address untouched, so OpenVTMyWeb without a second argument opens exactly the same page as before. An empty user name is not null, so it still yields "user=" as today. A '?' that appears only inside the fragment does not count, because the fragment is split off first. Uri.ToString may unescape a "%23" into '#' in the query. That is the existing behaviour of the resolved string and stays as it is; I am not changing how the base address is resolved.

Nothing else in the file has to change. The GenerateUrlFor… methods keep their signatures. Their paths are fixed segments plus an id, so their results stay the same unless an id itself contains '?' or '#', which is probably never the case. The doc comments on OpenVTMyWeb and MyWebUrl need updating to mention the optional user name and that existing query and fragment parts are respected.

A test should pin down four things: a plain path with a user gives the same string as today; a path with a query gets "&user=" before any fragment; a path with only a fragment gets "?user=" before the '#'; and OpenVTMyWeb-style calls with a null user leave the address unchanged. Since MyWebUrl is private, the public GenerateUrlFor… methods are the easiest way to cover the first case from outside.

@@ -28,10 +28,11 @@
             Open(new Uri(EvriNiaIni.VTWeb, path).ToString());
         }
 
-        /// <summary>Opens a page of the user's web site, path relative to VTMyWeb.</summary>
-        public static void OpenVTMyWeb(string path)
+        /// <summary>Opens a page of the user's web site, path relative to VTMyWeb.
+        /// When a user name is given it is passed as the "user" query parameter.</summary>
+        public static void OpenVTMyWeb(string path, string userName = null)
         {
-            Open(MyWebUrl(path, null));
+            Open(MyWebUrl(path, userName));
         }
 
         public static string GenerateUrlForBuyOrExtendLicence(string userName, object licenceNumber) => MyWebUrl("licence/" + licenceNumber, userName);
@@ -49,11 +50,30 @@
                 return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(password))).Replace("-", "");
         }
 
-        /// <summary>An address of the user's web site, with the user name as a query parameter.</summary>
+        /// <summary>An address of the user's web site, with the user name as a query parameter.
+        /// A query or fragment already in the path is kept; the parameter goes into the query, before any fragment.</summary>
         private static string MyWebUrl(string path, string userName)
         {
             var url = new Uri(EvriNiaIni.VTMyWeb, path).ToString();
-            return userName == null ? url : url + "?user=" + Uri.EscapeDataString(userName);
+            return userName == null ? url : AppendQueryParameter(url, "user", userName);
+        }
+
+        /// <summary>Adds name=value to the query of an address, keeping an existing query and fragment.</summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            var fragmentStart = url.IndexOf('#');
+            var head = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string separator;
+            if (head.IndexOf('?') < 0)
+                separator = "?";
+            else if (head.EndsWith("?") || head.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return head + separator + name + "=" + Uri.EscapeDataString(value) + fragment;
         }
     }
 }
